The property node name visitor returns only the bare name of whatever is under the mouse. A hovered sub item, sub item kind or field gives no hint of the filter or node it sits in, so two parts with the same name cannot be told apart.

Let a caller ask for names in context: the node name, then the filter name where a filter is known, then the part's own name, joined by text the caller supplies. Leave out empty context names, and keep an empty part name as it is. The node itself keeps its plain name. Callers that do not ask must get today's names.

Each visit method in PropertyNodeNameVisitor answers with one isolated name. VisitFilter returns what the model gives for the hovered filter, VisitSubItem returns the sub item name, VisitSubItemKind returns SubItemKindName.WiredName, and VisitField returns the terminal's Documentation.Name. None of them says where the part belongs. VisitSubItem even receives the filter and uses it for the lookup, but the filter never reaches the resulting text. VisitSubItemKind receives it too and ignores it.

That becomes a problem as soon as the text is read away from the node. Sub item names are looked up within a filter, so the same name can probably occur under two filters, and then both give the same string. VisitSubItemKind is weaker still, because its result depends on neither the filter nor the hovered kind. The information needed for a better answer is already within reach: the model can name a filter, and VisitDefault gives the node's own name.

I want this to be opt-in. BasePropertyNodeViewModel creates the visitor with no arguments, and it has to go on compiling and receiving the bare names. Declaring any constructor removes the implicit one, so I write the parameterless constructor out and let it chain to the new one with null. A null separator means bare names, which gives me a single piece of state instead of a flag plus a string that could disagree. The field is readonly, so a visitor cannot change its behaviour between visits.

The separator comes from the caller because I do not want to fix a piece of display text in this class. A tooltip may want an angle bracket where a spoken description wants a comma, and the right choice may also depend on the language. A subclass that overrides all four methods would work as well, but it would repeat the same joining code around each base call. A small private helper in this class keeps the order and the rules for empty names in one place.

Qualify takes the node, an optional filter and the part's own name. It first returns the name untouched if there is no separator or the name is empty. Only after that does it ask the model for the filter name and call VisitDefault for the node name. The order matters: a visitor created without arguments makes exactly the model calls it makes today, so no additional lookup can fail or cost time for the existing caller. Returning an empty name as it is also avoids showing a node name with a trailing separator for something that has no name.

Take a node named "Property Node", a filter whose name is "Appearance" and a sub item named "Visible". Today VisitSubItem returns "Visible", and a visitor built without arguments still returns "Visible". A visitor built with " > " returns "Property Node > Appearance > Visible". For the same node, VisitFilter on that filter goes from "Appearance" to "Property Node > Appearance" when the separator is supplied.

The filter can be missing. VisitFilter and VisitField pass null for it, since the filter is the part itself in the first case and VisitField is given no filter in the second. If VisitSubItem or VisitSubItemKind receives a null or empty filter, the helper skips the filter lookup, so the example above becomes "Property Node > Visible". A filter or node whose name comes back empty is skipped by Prepend, which prevents doubled or leading separators. I call the model's GetNameForFilter directly instead of going through VisitFilter, because VisitFilter now adds the node name itself and the node would appear twice.

VisitDefault keeps returning the plain node name, because nothing encloses the node here. Its comment lists where that name is used, so it has to mention the new use as the outermost name. The comment in VisitSubItemKind says that the filter is ignored, which stops being true once context is requested. The hovered kind is still ignored, and I leave that alone because changing it would alter the text existing callers get.

Tests should pin down both modes. A visitor created without arguments must return the bare name from all five visit methods, and so must one created with a null separator. With a separator, I would check the three-part result for a sub item and a sub item kind, and the two-part result for a filter and a field. The remaining cases are a null filter, an empty filter name, an empty node name and an empty part name. The visit methods are protected, so the tests probably need a small derived class or whatever public entry point the base visitor offers.

@@ -11,6 +11,25 @@
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     public class PropertyNodeNameVisitor : PropertyNodeVisitor<string>
     {
+        private readonly string _contextSeparator;
+
+        /// <summary>
+        /// Creates a visitor that returns each name on its own.
+        /// </summary>
+        public PropertyNodeNameVisitor()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that puts the names of the node and the current filter in front of each name.
+        /// </summary>
+        /// <param name="contextSeparator">The text between two names, or null to return each name on its own.</param>
+        public PropertyNodeNameVisitor(string contextSeparator)
+        {
+            _contextSeparator = contextSeparator;
+        }
+
         /// <summary>
         /// Gets the name for a filter.
         /// </summary>
@@ -21,7 +40,7 @@
         protected override string VisitFilter(BasePropertyNodeViewModel propertyNode, string mouseOverFilter)
         {
             // The model maps the hovered filter to its display name.
-            return propertyNode.Model.GetNameForFilter(mouseOverFilter);
+            return Qualify(propertyNode, null, propertyNode.Model.GetNameForFilter(mouseOverFilter));
         }
 
         /// <summary>
@@ -35,7 +54,7 @@
         protected override string VisitSubItem(BasePropertyNodeViewModel propertyNode, string filter, string mouseOverSubItem)
         {
             // Needs the current filter, because a subitem name is looked up within it.
-            return propertyNode.Model.GetNameForSubItem(filter, mouseOverSubItem);
+            return Qualify(propertyNode, filter, propertyNode.Model.GetNameForSubItem(filter, mouseOverSubItem));
         }
 
         /// <summary>
@@ -48,9 +67,9 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "propertyNode argument is readonly")]
         protected override string VisitSubItemKind(BasePropertyNodeViewModel propertyNode, string filter, string mouseOverSubItemKind)
         {
-            // Ignores both the filter and the hovered kind. It always returns the wired name of
-            // the model's subitem kind.
-            return propertyNode.Model.SubItemKindName.WiredName;
+            // Ignores the hovered kind. The name is always the wired name of the model's subitem
+            // kind, and the filter only serves as context.
+            return Qualify(propertyNode, filter, propertyNode.Model.SubItemKindName.WiredName);
         }
 
         /// <summary>
@@ -63,7 +82,7 @@
         protected override string VisitField(BasePropertyNodeViewModel propertyNode, PropertyItemTerminal terminal)
         {
             // The terminal's documented name. Documentation must be present on the terminal.
-            return terminal.Documentation.Name;
+            return Qualify(propertyNode, null, terminal.Documentation.Name);
         }
 
         /// <summary>
@@ -75,8 +94,32 @@
         protected override string VisitDefault(BasePropertyNodeViewModel propertyNode)
         {
             // The node's own documented name, used for icon view and when nothing specific is
-            // hovered.
+            // hovered. It is also the outermost name when names are returned with their context.
             return propertyNode.Model.Documentation.Name;
+        }
+
+        /// <summary>
+        /// Puts the node name and the filter name, if there is a filter, in front of a name.
+        /// Returns the name unchanged when no context is wanted or the name is empty.
+        /// </summary>
+        private string Qualify(BasePropertyNodeViewModel propertyNode, string filter, string name)
+        {
+            if (_contextSeparator == null || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string qualifiedName = name;
+            if (!string.IsNullOrEmpty(filter))
+            {
+                qualifiedName = Prepend(propertyNode.Model.GetNameForFilter(filter), qualifiedName);
+            }
+            return Prepend(VisitDefault(propertyNode), qualifiedName);
+        }
+
+        private string Prepend(string context, string name)
+        {
+            return string.IsNullOrEmpty(context) ? name : context + _contextSeparator + name;
         }
     }
 }
